Choosing the default address-book provider acts on whichever row is selected, not necessarily the provider whose box was checked. With nothing selected, the old default is lost and the action fails. If several providers already carry the mark, some keep it. The checked provider should become the only default, and when there is no provider to mark, the current default should stay as it is.

SetAsDefaultProvider_Checked ignores its sender and works only from AddressBookProviders.SelectedItem. That is right when the checked control always refers to the selected provider. If it sits inside a list row, checking it probably does not select that row, because a toggle handles the mouse click itself. Where the handler is attached in the markup still has to be checked, so the new code should be correct for both placements.

Take providers A, B and C, with A the default. If A is selected and the box in C's row is checked, the present lines find A as current, see that it equals the selection and return, so C never becomes the default. If B is selected instead, B gets the mark though C was checked. With nothing selected, A is cleared first, and then setting IsDefault on the null selection throws a NullReferenceException, leaving the list with no default. In the new lines C becomes the default in both of the first cases. In the third, the provider in the sender's data context is used if there is one; otherwise the handler returns and A keeps its mark.

A second weakness is that FirstOrDefault finds only one marked provider. If A and C both have IsDefault set and B is chosen, only A is cleared, and B and C end up marked together. If A is chosen, the handler returns early and C stays marked. MakeDefault clears every provider other than the chosen one, so either choice ends with a single default. I keep the comparison by reference, as the present check against SelectedItem does, and I keep the order of clearing before marking. I take the marked providers into a list before changing them, in case the collection reacts to a change of IsDefault while it is being enumerated.

I considered selecting the checked row first and leaving the rest alone. That would move the user's selection as a side effect, and it would still need a way to find the row. Reading the sender's DataContext is more direct, and falling back to the selected item keeps today's result for a control outside the rows, whose data context is probably not a provider. Setting IsDefault may raise the checked event again through a binding; that second pass finds nothing to clear and the provider already marked, so it ends without further changes.

A test should pin down four things: a sender whose data context is C while A or B is selected makes C the only default; a sender without a provider in its data context marks the selected one; no provider from either source leaves the existing default untouched and throws nothing; and a list that starts with two defaults ends with exactly one, including when the chosen provider is already one of them.

@@ -97,6 +97,20 @@
 				provider.Copy(clone);
 		}
 
+		/// <summary>
+		/// Marks the given provider as the default one and clears the mark on every other provider.
+		/// </summary>
+		private void MakeDefault (EmailAddressBookProvider provider)
+		{
+			// The marked providers are copied to a list first, so a collection that reacts to
+			// IsDefault cannot disturb the loop.
+			foreach (var other in Providers.Where(p => p.IsDefault && !ReferenceEquals(p, provider)).ToList())
+				other.IsDefault = false;
+
+			if (!provider.IsDefault)
+				provider.IsDefault = true;
+		}
+
 		private void HasSelectedProvider (object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = AddressBookProviders.SelectedItem != null;
@@ -111,16 +125,17 @@
 
 		private void SetAsDefaultProvider_Checked (object sender, RoutedEventArgs e)
 		{
-			// Keeps a single default by clearing the old one before marking the selected one.
-			// Nothing changes when the selection is already the default.
-			var current = Providers.FirstOrDefault(p => p.IsDefault);
-			if (current == AddressBookProviders.SelectedItem)
+			// A control inside a list row carries its own provider as data context, and that row
+			// need not be the selected one. Any other control refers to the selected provider.
+			var element		= sender as FrameworkElement;
+			var provider	= (element?.DataContext as EmailAddressBookProvider)
+				?? (AddressBookProviders.SelectedItem as EmailAddressBookProvider);
+
+			// Without a provider to mark, the present default stays.
+			if (provider == null)
 				return;
 
-			if (current != null)
-				current.IsDefault = false;
-
-			((EmailAddressBookProvider)AddressBookProviders.SelectedItem).IsDefault = true;
+			MakeDefault(provider);
 		}
 
 		public static bool? ShowDialog (EmailAddressBookProviderCollection providers, Window owner = null, string title = null, string description = null)
